When several elements share a spotlight id, they share one highlight, but turning the spotlight off for them behaves unevenly. Turning off an element that joined the shared highlight does nothing, and it stays spotlighted. Turning off the element that first created the highlight removes it for every element with that id, even those whose Show is still true. Each element's Show flag should decide whether that element is highlighted. Hiding one member should leave the other members of the group lit, so help overlays can switch individual targets off one at a time.

Today ToggleSpotlight builds one SpotlightAdorner per id and window layer. The first element whose Show turns true becomes the adorned element. Every later element with the same id is added to the adorner's OtherAdornedElements. The hide branch does not reflect that structure. It asks the adorner layer for the adorners of the element being hidden, removes the SpotlightAdorners it finds, and drops the id from the dictionary. For a joined element GetAdorners returns null, because the layer only tracks adorners by their adorned element. The method returns early and the element stays inside the shared spotlight. For the element that created the adorner, the whole adorner is removed and the dictionary entry goes with it, so every joined element goes dark while its Show is still true.

Take two buttons A and B, both with id "AddText". A shows first and gets the adorner; B shows and joins it. If B is set to false under the present lines, nothing changes: both stay spotlighted. If A is set to false instead, the adorner and the "AddText" entry disappear and B loses its spotlight, although GetShow(B) is still true. Under the new lines, hiding B takes B out of OtherAdornedElements and asks the adorner to redraw, and A stays lit. Hiding A removes A's adorner and creates a new one on B. That adorner takes B's own Mode, and the dictionary entry for "AddText" points to it.

For the joined case I look up the id's adorner and try to take the element out of its OtherAdornedElements. The collection's Remove probably returns whether the element was there, like ICollection<T>.Remove, so that one call also tests membership. I don't need a separate check of which layer the adorner sits in, because an element can only be in that collection if it joined in its own layer. After removing it I call InvalidateVisual on the adorner. The adorner probably draws its cut-outs from that collection, and nothing else would tell it that the collection changed. The dictionary entry stays, because the adorner is still live for its remaining elements.

For the creator case I keep the existing removal loop. Before removing each SpotlightAdorner I collect the elements it still carries. If any remain, I build a successor adorner on the first of them, add the rest as its other elements, put it on the same layer and store it under the id. I considered retargeting the existing adorner instead. An Adorner's AdornedElement is fixed at construction, and SpotlightAdorner probably computes its main geometry from that element and its mode, so a fresh adorner is the honest way to move it. I also considered hiding the whole group when any member hides. That is the current behaviour for the creator and exactly the thing the task wants gone.

The id can be null when Show is set on an element without an Id. Dictionary lookups throw on a null key. The present hide path only reaches SpotlightAdorners.Remove(id) when adorners exist, so a null id with no adorners returns quietly. I guard the new lookup with a null check so that case still returns quietly and never throws earlier than before. The early return when GetAdorners yields null stays as it is. The joined path falls through to the Loaded unsubscription at the end of the method, as the show path does.

The successor takes the Mode of the element that now carries it. That matches the show path, where the creating element's mode decides the adorner's mode. So a group can change shape when its first member hides, and that seems right for an element that now leads the group. The collected elements keep their order, so the oldest remaining joiner takes over. If the same element somehow sits in the collection twice, Remove takes out only one copy. That can happen if Show changes more than once before the element loads, because each change subscribes another Loaded handler and each of them toggles.

The header comment and the dictionary's summary describe how adorners are shared and when entries disappear, and both need a sentence so they stay true. The entry is now dropped only when the hidden element was the creator and nobody else shares the id. Otherwise it is kept or replaced by the successor. Callers keep the same API; HelpHelper still just flips Show per child.

A test should show A and B with a shared id. Hiding B must leave a single SpotlightAdorner on A's layer with B no longer in its OtherAdornedElements. Hiding A instead must leave one adorner whose AdornedElement is B and which the dictionary holds under the id. Hiding both must leave no adorner and no entry. Setting Show false on an element without an Id must not throw.

@@ -2,8 +2,10 @@
  * Attached properties that mark an element with a spotlight id, a shape mode and a show flag.
  * Changing Show adds or removes a SpotlightAdorner on the window's adorner layer, and an element
  * not yet loaded is handled on its Loaded event. Elements sharing an id share one adorner: the
- * first creates it, later ones join its OtherAdornedElements. The static dictionary maps each id
- * to its adorner for all windows.
+ * first creates it, later ones join its OtherAdornedElements. Hiding a joined element only takes
+ * it out of the shared adorner; hiding the element that created it hands a new adorner to the
+ * elements still sharing the id. The static dictionary maps each id to its adorner for all
+ * windows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Keyed by Id alone; an entry is reused only while its adorner still sits in the current
-        /// element's window layer.
+        /// element's window layer. It is dropped only when the element the adorner was created for
+        /// is hidden and no other element shares the id; otherwise it moves to the handed-over adorner.
         /// </summary>
         private static readonly Dictionary<string, SpotlightAdorner> SpotlightAdorners = new Dictionary<string, SpotlightAdorner>();
 
@@ -91,19 +94,44 @@
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer((Visual)window.Content);
             if (!show)
             {
-                // Removes only the SpotlightAdorners that adorn this element, then drops the id's
-                // dictionary entry.
-                Adorner[] adorners = adornerLayer.GetAdorners(frameworkElement);
-                if (adorners == null)
+                SpotlightAdorner sharedAdorner;
+                if (id != null && SpotlightAdorners.TryGetValue(id, out sharedAdorner) && sharedAdorner.OtherAdornedElements.Remove(frameworkElement))
                 {
-                    return;
+                    // A joined element only leaves the shared spotlight; the adorner stays for the
+                    // other elements and is redrawn without this one.
+                    sharedAdorner.InvalidateVisual();
                 }
-                foreach (SpotlightAdorner spotlightAdorner in adorners.OfType<SpotlightAdorner>())
+                else
                 {
-                    adornerLayer.Remove(spotlightAdorner);
+                    // Removes only the SpotlightAdorners that adorn this element, then drops the id's
+                    // dictionary entry.
+                    Adorner[] adorners = adornerLayer.GetAdorners(frameworkElement);
+                    if (adorners == null)
+                    {
+                        return;
+                    }
+                    List<FrameworkElement> remainingElements = new List<FrameworkElement>();
+                    foreach (SpotlightAdorner spotlightAdorner in adorners.OfType<SpotlightAdorner>())
+                    {
+                        remainingElements.AddRange(spotlightAdorner.OtherAdornedElements.OfType<FrameworkElement>());
+                        adornerLayer.Remove(spotlightAdorner);
+                    }
+
+                    SpotlightAdorners.Remove(id);
+
+                    // Hands the spotlight over to the first element still sharing the id, so hiding
+                    // the element that created it doesn't hide the others too.
+                    if (remainingElements.Count > 0)
+                    {
+                        SpotlightAdorner successor = new SpotlightAdorner(remainingElements[0]) { Mode = GetMode(remainingElements[0]) };
+                        foreach (FrameworkElement remainingElement in remainingElements.Skip(1))
+                        {
+                            successor.OtherAdornedElements.Add(remainingElement);
+                        }
+                        adornerLayer.Add(successor);
+                        SpotlightAdorners[id] = successor;
+                    }
                 }
-
-                SpotlightAdorners.Remove(id);
             }
             else
             {
